The asfbin.exe settings dialog accepts anything. Pressing OK with an empty box, a mistyped path or a file that does not exist closes the dialog as if the setting were valid. The problem only shows up later, when joining videos fails. The dialog should check the path as it is typed or chosen. It should say plainly when the file cannot be found, warn when the chosen file is not named asfbin.exe, and refuse OK until an existing file is given. It should also be possible to open it pre-filled with the current setting, so browsing starts where that file lives.

Right now the dialog is a label, a text box, a browse button and OK/Cancel buttons. The OK button has its DialogResult set to OK and is the form's AcceptButton. Clicking it, or pressing Enter, closes the form no matter what the text box holds. The AsfbinPath getter returns `_tb_path.Text` as it stands, and its own comment admits that this "may be empty or name a missing file". The caller that builds the dialog returns `frm.AsfbinPath`. So whatever the user confirmed, typo or blank, becomes the path the program later tries to run.

The cause is that the dialog never looks at what was entered. Nothing reacts to `_tb_path` changing. Nothing checks the file system, and the OK button is always enabled. The browse dialog also starts from wherever the OS last left it. It does not start from the folder of the path already in the box, which makes fixing a slightly wrong path more work than it should be.

I want the dialog to validate the path itself, because it is the only place that knows the user is picking this file. I'll add a private UpdateState routine and run it from the constructor and from a TextChanged handler on `_tb_path`. Setting Text from the browse button also raises TextChanged, so one hook covers both typing and browsing. UpdateState decides three things: the text of a new status label, its colour, and whether `_btn_ok` is enabled.

The rules are these. An empty box gives a blank status and a disabled OK, since the instruction label above already tells the user what to do. If `File.Exists(path)` is false, the status shows a red "not found" message and OK is disabled. If the file exists but `Path.GetFileName` is not "asfbin.exe" (compared with OrdinalIgnoreCase), the status shows an orange warning but OK stays enabled. Someone may keep a renamed copy, and the browse filter already offers all files as a fallback, so a hard block would contradict that. Otherwise the status is cleared and OK is enabled.

I considered a FormClosing handler that cancels the close when DialogResult is OK and the path is bad. Disabling the button is better. The user sees at once why OK is unavailable, with no modal message box. And when the AcceptButton is disabled, Enter does nothing, which is the behaviour I want. A closing handler would also get in the way of code that sets DialogResult on the form directly. The join tests do exactly that after filling the only TextBox, so the button approach leaves them working as they do now.

There is a trap with invalid path characters. On the .NET Framework, `Path.GetFileName` and `Path.GetDirectoryName` throw ArgumentException for paths with characters such as `|` or `<`, while `File.Exists` just returns false. So I call `File.Exists` first and only touch the Path helpers once it has returned true. Those paths are known to be well formed. A user pasting junk into the box then gets the red "not found" text instead of an exception from a TextChanged handler.

For browsing, if the current text names an existing file, I set `ofd.InitialDirectory` to its folder and `ofd.FileName` to its name. For the folder I use `Path.GetFullPath` first, because a relative "asfbin.exe" would otherwise give an empty directory name. If the text names an existing directory, that directory becomes the starting point. In every other case the dialog opens where it would today. The filter string and title stay as they are, so the existing comment about the default filter is still true.

To make the initial-directory logic useful from the caller's side, AsfbinPath gets a setter that writes `_tb_path.Text`. That raises TextChanged, so the status and OK state match the pre-filled value straight away. The getter is unchanged, so `return frm.AsfbinPath;` still yields exactly the text box content. Adding a setter does not break any existing use. The property comment needs updating: after a close through the OK button the value names an existing file, but it is still raw text. It can still be empty when the dialog is cancelled or closed by setting DialogResult from code.

The layout has to make room for the status line. It goes in a new `_lb_status` label at (8, 60), 400 wide, just under the text box. OK and Cancel move from y 64 to y 88, and ClientSize grows from 416×96 to 416×120. The new label joins the Controls.AddRange call. It is a Label, not a TextBox, so `Controls.OfType<TextBox>().First()` in the tests still finds `_tb_path`. The label is created next to the other controls at the top of InitializeComponent and described in its own commented section, following the file's designer-like style.

Some concrete cases. With an empty box, today OK is enabled and returns "". With the new code OK is disabled and the status is blank, so the user cannot accept an empty setting with the button. With "C:\tools\asfbin.exe" typed but missing, today OK returns that string unchanged. Now the status reads "指定されたファイルが見つかりません。" in red and OK is disabled. With an existing "C:\tools\asfbin2.exe", today it is accepted silently. Now the orange warning "asfbin.exe 以外のファイルが指定されています。" appears, but OK is still enabled and returns that exact string.

Some edge cases are worth noting. A path wrapped in quotation marks, as often pasted from Explorer, fails `File.Exists` and shows as not found. I leave it that way rather than stripping the quotes, because the getter must keep returning the raw text. A directory path also counts as not found, which is correct because it is not an executable. Whitespace-only text is not empty, so it shows the red message instead of the blank state. Assigning null through the new setter leaves the Text empty, which lands in the empty case.

A test should pin down several things. A fresh dialog has OK disabled. Setting the text to an existing file named asfbin.exe enables OK with an empty status. A missing path disables OK and sets the red status. An existing file with another name enables OK and shows the warning. Pre-filling through AsfbinPath updates the state immediately. Setting DialogResult directly still returns the typed path unchanged. The existing join test should keep passing without modification.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace YourFileHost2
@@ -13,10 +14,12 @@
 		private Button _btn_browse;
 		private Button _btn_ok;
 		private Button _btn_cancel;
+		private Label _lb_status;
 
 		public AsfbinDialog()
 		{
 			InitializeComponent();
+			UpdateState();
 		}
 
 		/// <summary>
@@ -24,8 +27,11 @@
 		/// </summary>
 		public string AsfbinPath
 		{
-			// This is the raw text box content and may be empty or name a missing file.
+			// This is the raw text box content. When the dialog is closed with the OK button it names
+			// an existing file; otherwise (cancel, or DialogResult set from code) it may be empty or
+			// name a missing file. Setting it pre-fills the text box and updates the status.
 			get { return _tb_path.Text; }
+			set { _tb_path.Text = value; }
 		}
 
 		private void _btn_browse_Click(object sender, EventArgs e)
@@ -36,9 +42,54 @@
 				// fallback.
 				ofd.Filter = "asfbin.exe|asfbin.exe|すべてのファイル|*.*";
 				ofd.Title = "asfbin.exe の場所";
+				// Start browsing from the path already entered, if it points somewhere real.
+				string current = _tb_path.Text;
+				if (File.Exists(current))
+				{
+					ofd.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+					ofd.FileName = Path.GetFileName(current);
+				}
+				else if (Directory.Exists(current))
+					ofd.InitialDirectory = current;
 				if (ofd.ShowDialog(this) == DialogResult.OK)
 					_tb_path.Text = ofd.FileName;
 			}
+		}
+
+		/// <summary>
+		/// 入力されたパスを検査し、状態表示と OK ボタンを更新する
+		/// </summary>
+		private void UpdateState()
+		{
+			string path = _tb_path.Text;
+			if (path.Length == 0)
+			{
+				_lb_status.Text = "";
+				_btn_ok.Enabled = false;
+			}
+			else if (!File.Exists(path))
+			{
+				_lb_status.ForeColor = System.Drawing.Color.Red;
+				_lb_status.Text = "指定されたファイルが見つかりません。";
+				_btn_ok.Enabled = false;
+			}
+			else if (!string.Equals(Path.GetFileName(path), "asfbin.exe", StringComparison.OrdinalIgnoreCase))
+			{
+				// A renamed copy may still work, so only warn.
+				_lb_status.ForeColor = System.Drawing.Color.DarkOrange;
+				_lb_status.Text = "asfbin.exe 以外のファイルが指定されています。";
+				_btn_ok.Enabled = true;
+			}
+			else
+			{
+				_lb_status.Text = "";
+				_btn_ok.Enabled = true;
+			}
+		}
+
+		private void _tb_path_TextChanged(object sender, EventArgs e)
+		{
+			UpdateState();
 		}
 
 		private void InitializeComponent()
@@ -48,6 +99,7 @@
 			this._btn_browse = new Button();
 			this._btn_ok = new Button();
 			this._btn_cancel = new Button();
+			this._lb_status = new Label();
 			this.SuspendLayout();
 			// 
 			// _lb_message
@@ -63,6 +115,14 @@
 			this._tb_path.Name = "_tb_path";
 			this._tb_path.Size = new System.Drawing.Size(304, 19);
 			this._tb_path.TabIndex = 0;
+			this._tb_path.TextChanged += new EventHandler(this._tb_path_TextChanged);
+			// 
+			// _lb_status
+			// 
+			this._lb_status.Location = new System.Drawing.Point(8, 60);
+			this._lb_status.Name = "_lb_status";
+			this._lb_status.Size = new System.Drawing.Size(400, 16);
+			this._lb_status.Text = "";
 			// 
 			// _btn_browse
 			// 
@@ -76,7 +136,7 @@
 			// _btn_ok
 			// 
 			this._btn_ok.DialogResult = DialogResult.OK;
-			this._btn_ok.Location = new System.Drawing.Point(224, 64);
+			this._btn_ok.Location = new System.Drawing.Point(224, 88);
 			this._btn_ok.Name = "_btn_ok";
 			this._btn_ok.Size = new System.Drawing.Size(88, 24);
 			this._btn_ok.TabIndex = 2;
@@ -85,7 +145,7 @@
 			// _btn_cancel
 			// 
 			this._btn_cancel.DialogResult = DialogResult.Cancel;
-			this._btn_cancel.Location = new System.Drawing.Point(320, 64);
+			this._btn_cancel.Location = new System.Drawing.Point(320, 88);
 			this._btn_cancel.Name = "_btn_cancel";
 			this._btn_cancel.Size = new System.Drawing.Size(88, 24);
 			this._btn_cancel.TabIndex = 3;
@@ -96,8 +156,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.AcceptButton = this._btn_ok;
 			this.CancelButton = this._btn_cancel;
-			this.ClientSize = new System.Drawing.Size(416, 96);
-			this.Controls.AddRange(new Control[] { this._lb_message, this._tb_path, this._btn_browse, this._btn_ok, this._btn_cancel });
+			this.ClientSize = new System.Drawing.Size(416, 120);
+			this.Controls.AddRange(new Control[] { this._lb_message, this._tb_path, this._btn_browse, this._lb_status, this._btn_ok, this._btn_cancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
